The test that sends the game to the background only counts the reminders it reschedules, so wrong or repeated reminders would still pass. Hold them to the same texts as at launch, and in both situations require that no reminder is scheduled twice.

The launch test checks three things in the log: seven alerts, the 14j text and the 21j text. The background test takes only the log written since its mark and counts seven alerts there. Its name promises that the reminders are rescheduled, yet the count says nothing about which reminders they are. Neither test notices a repeated alert, because seven occurrences of the prefix are enough for the count.

I want one description of a correct set of reminders, applied to whichever stretch of log a test hands over. Copying the two text checks into the background test would close part of the gap, but the two lists could then drift apart. A shared assertion keeps the count and both texts as they are and adds that the seven alert lines all differ. I compare whole lines, from the plugin prefix to the end of the line, so the moment and the text both count. Two reminders that share a text but fall at different moments remain acceptable; only an exact repeat is refused.

Take a background log with seven alert lines that all carry the 14j text at the same moment. The present check finds 7 and passes. Under the new one the 21j text is missing, so it fails. Take seven lines that include both texts but repeat the 14j line exactly: the present count is again 7 in either test, while the new comparison finds 6 different lines and fails. Seven different lines with both texts pass before and after.

The background test must keep passing only the log from its mark, otherwise alerts from an earlier launch could satisfy it. The background path probably schedules through the same code as the launch, so the same texts should hold there; that still has to be confirmed by running the test. Counting different lines needs the LINQ namespace, while regular expressions are already imported.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,9 +12,17 @@
 	public void ALaunchSchedulesTheSevenRemindersWithTheirTexts()
 	{
 		Scenes.Boot(0);
-		Assert.Equal(7, Count(log.ToString(), "[AndroidPlugin] alert at "));
-		Assert.Contains(": The game - Pilot, The game needs you! (Notif/14j)", log.ToString());
-		Assert.Contains(": The game - Your squadron is waiting for you in The game! (Notif/21j)", log.ToString());
+		AssertTheSevenReminders(log.ToString());
+	}
+
+	// The seven reminders are in this part of the log, with their texts, and none is there twice.
+	private void AssertTheSevenReminders(string text)
+	{
+		Assert.Equal(7, Count(text, "[AndroidPlugin] alert at "));
+		Assert.Equal(7, Regex.Matches(text, "\\[AndroidPlugin\\] alert at .*").Cast<Match>()
+			.Select(m => m.Value).Distinct().Count());
+		Assert.Contains(": The game - Pilot, The game needs you! (Notif/14j)", text);
+		Assert.Contains(": The game - Your squadron is waiting for you in The game! (Notif/21j)", text);
 	}
 
 	[Fact]
@@ -70,7 +79,8 @@
 		Run("press 240 150", "wait 3");
 		int mark = Mark();
 		Assert.Contains("label \"Resume\"", Run("background", "wait 1", "screen"));
-		Assert.Equal(7, Count(LogFrom(mark), "[AndroidPlugin] alert at "));
+		// The same reminders as at launch, not just as many.
+		AssertTheSevenReminders(LogFrom(mark));
 		Assert.Equal(0f, Time.timeScale);
 
 		Assert.DoesNotContain("label \"Resume\"", Run("foreground", "click Button_Resume", "wait 2", "screen"));
